When the braces of an orphaned method implementation never balance, collecting it takes every remaining line of the source with it. Whatever follows, including other methods, ends up inside that one implementation and is gone from the list still to be translated. Without a balancing line, the following lines should stay where they are and only the definition be collected. Balanced implementations must collect as today.

HardConvertToBase puts the definition's own lines into allLines and then keeps pulling the line at lineNumberOffset + 1 out of lines until the brace counter reports completion. The removal happens before anyone knows whether completion will ever come. The only other way out of the loop is running out of lines, so an implementation with one brace too many open does not fail; it drains the list to its end. The damage therefore reaches far beyond the broken method, because later code that is perfectly sound is filed under it.

Take lineNumberOffset 0 and lines holding "void bar()", "{", "if (x) {", "}", "void baz()", "{", "}". I assume the counter reports completion once the open braces are back to none, which its use here suggests but which I should confirm. After the last line one brace is still open. Today all six lines after the first move out, so lines keeps one entry and allLines ends with seven, baz among them. With the new behaviour lines keeps its seven entries and allLines holds just "void bar()". For a sound input such as "void bar()", "{", "}", "int n;" the search stops at index 2, and the same two lines move, in the same order, as they do now.

The remedy is to look first and move afterwards. A small search runs the same counter over the following lines without touching the list and gives back the index of the balancing line, or -1. Only with a real index does the range get copied to allLines and taken out of lines. The counter has to be the one that already saw the definition, since an opening brace may sit on the definition line itself. I considered ending a broken implementation at a blank line or at something resembling the next header, but that is guesswork and could cut a valid body in half. Putting the lines back after a failed loop would also work, yet it undoes a change that need not be made.

A few edges need to hold. If the definition already balances, nothing is searched or moved, as before. The old condition refused a negative start index, so the search answers -1 for that too, and a start past the end finds nothing. The price of the new rule is that the body of a broken method stays behind as loose lines while its header is collected. I prefer that to losing the rest of the source, and the comment above the method should say so, because its present wording only covers the balanced case.

OrphanedMethodImplementations passes its own lines and allLines in, and the signature is unchanged, so that call compiles as it stands. It probably writes allLines out afterwards, and the definition is still always there. A test should pin both lists for the two inputs above, plus a definition complete on its own line and a lineNumberOffset pointing at the last line.

@@ -134,7 +134,8 @@
     internal static class CsCodeLanguageConversion
     {
         // collects the lines of a method implementation: the definition, then the lines that follow it in 'lines'
-        // (from 'lineNumberOffset' + 1) until its braces balance; those lines move out of 'lines'
+        // (from 'lineNumberOffset' + 1) until its braces balance; those lines move out of 'lines'.
+        // When the braces never balance, 'lines' stays as it is and only the definition is collected.
         public static void HardConvertToBase(ref string definition, List<string> lines, int lineNumberOffset, List<string> allLines)
         {
             var braces = new CPlusBraceCounter();
@@ -144,13 +145,29 @@
                 allLines.Add(line);
                 braces.CPlusCountBraces(line, out complete);
             }
-            while (!complete && lineNumberOffset + 1 < lines.Count && lineNumberOffset + 1 >= 0)
+            if (complete)
+                return;
+
+            int first = lineNumberOffset + 1;
+            int last = IndexOfBalancingLine(lines, first, braces);
+            if (last == -1)
+                return;
+            allLines.AddRange(lines.GetRange(first, last - first + 1));
+            lines.RemoveRange(first, last - first + 1);
+        }
+
+        // the index of the line, from 'start' on, that balances the braces counted so far (-1 without one)
+        private static int IndexOfBalancingLine(List<string> lines, int start, CPlusBraceCounter braces)
+        {
+            if (start < 0)
+                return -1;
+            for (int index = start; index < lines.Count; index++)
             {
-                string line = lines[lineNumberOffset + 1];
-                lines.RemoveAt(lineNumberOffset + 1);
-                allLines.Add(line);
-                braces.CPlusCountBraces(line, out complete);
+                braces.CPlusCountBraces(lines[index], out bool complete);
+                if (complete)
+                    return index;
             }
+            return -1;
         }
     }
 }
